Anything logged through Log4NetWrapper loses its context. BeginScope ignores its state and returns null, and the event id passed to Log is dropped, so a line in the log file cannot be tied to the operation or kind of event behind it. Layouts should be able to print both, using %property{Scope} for the scopes currently open and %property{EventId} for the id, with its name where it has one. Scopes given as key/value pairs should come out readable. Layouts that mention neither property should print what they print now, and logging must still never throw at the caller.

The adapter accepts two pieces of context and discards both. BeginScope is a one-line body that returns null whatever the state is, and its summary says outright that scopes are not tracked. Log takes an eventId parameter, but every branch of the switch passes only the formatted text and the exception to log4net. No layout pattern can recover either value, because neither ever reaches the library.

log4net already has a place for this kind of data: context properties, which a pattern layout prints by name. Publishing the scope text as Scope and the event id as EventId keeps the message text free of them. The obvious alternative is to prepend both to the string from the formatter, but that would alter every log line for every configuration. With properties, a pattern layout that names neither prints the same text as before. A layout that dumps all properties, as the XML layouts do, will show the new ones, and I think that is right for such a layout.

For scopes I want a stack, because they nest. log4net's context stacks have a Push that returns an IDisposable which pops the entry, which is the contract BeginScope needs. An outer scope "session 4" with an inner scope "open document" renders as "session 4 open document", and disposing the inner one leaves "session 4". Keeping my own list of scopes would only repeat what the library does.

There are two flavours of that stack, one per thread and one following the logical call. A scope is usually a using block, and such a block may contain an await that resumes on another thread. With the per-thread stack the rest of the block would lose its scope and the dispose would act on the wrong thread's context. So I use LogicalThreadContext for scopes. The name deliberately differs from log4net's own NDC stack, so that a layout already printing that one does not start showing scope text.

The event id is different, since it belongs to a single Log call that runs synchronously on one thread. ThreadContext.Properties is enough: set it before the switch, remove it in a finally. The finally matters because the catch swallows everything; without it, a call that failed midway could leave its id behind for the next line on that thread. Running the removal when nothing was set is harmless, though it does mean the wrapper owns the EventId name in the thread context. Code that sets a thread property of that name itself would see it cleared by the next call.

Ordering inside Log needs some care. Today the formatter is invoked inside each branch, as the argument to logger.Info and its siblings. If I set the id first and left the formatting there, a formatter whose arguments log something while being rendered would have that inner line carry the outer id, and the inner finally would then strip the id from the outer line. Formatting once at the top, before the property is set, avoids both. The formatter still runs exactly once per call and still inside the try, so a throwing formatter is swallowed as it is now and nothing is written.

Take a call at Information with id 7, name "PipeOpened" and a formatter that yields "connected". At present logger.Info receives "connected" and the exception, and a layout of "%message [%property{EventId}]" gives "connected [(null)]", since log4net prints that for a missing property. With the new lines logger.Info receives the same two arguments, but EventId holds "7:PipeOpened", so the line reads "connected [7:PipeOpened]". The same event without a name gives "7".

An id of 0 with no name is simply the default value, which is what arrives when a caller supplies no event id. Printing "0" there would look like information when it is not, so DescribeEvent returns null and the property stays unset. An id of 0 with a name is a deliberate choice by somebody, so it gives "0:" followed by the name. I build the text by hand instead of relying on EventId's own ToString, whose result I would rather not depend on across versions of the logging package.

Scope state needs one more decision. A plain string can be converted directly, but a dictionary is common too, and its ToString is only a type name. If the state is a sequence of string/object pairs I join them, so a dictionary with Session 4 and User "a" becomes "Session=4, User=a". Message-template scopes are also such sequences, and they carry their template under the key "{OriginalFormat}". They already know how to render themselves, so on meeting that key I return the state's own ToString. Otherwise BeginScope("session {Id}", 4) would print the raw template next to its value instead of "session 4".

Failure handling follows the spirit of Log. A state whose ToString throws would, without a guard, make BeginScope throw where it returns null today. So it catches and returns null in that case, which a using statement accepts and which existing callers already have to cope with. A null state converts to an empty string and still yields a disposable, so the nesting stays correct.

Callers need no change. The two console programs that use the wrapper construct it with a configuration path, and neither the constructor nor any public signature is touched. They do now receive a real disposable from BeginScope, so any code that opens a scope and never disposes it will keep that text on later lines in the same flow. I expect scopes are opened in using blocks, but that is worth checking. The layouts in the configuration files also have to name the properties before anyone sees them.

A test can attach a memory appender and inspect the properties on the captured events. It should pin nested scopes and their removal on dispose, a scope surviving an await, a dictionary state, and a template state rendered through its own text. For ids it should cover named, unnamed and default values, and check that a line without an id written straight after one with an id carries none, including when the first call's formatter throws.

@@ -3,9 +3,13 @@
  * loads a log4net XML configuration file, rewrites relative appender file paths so they resolve
  * under the plugin's root folder, and applies the /configuration/log4net element. IsEnabled and
  * Log map the five named Microsoft levels onto the matching log4net levels. Log swallows every
- * exception, so a failing formatter or appender never reaches the caller.
+ * exception, so a failing formatter or appender never reaches the caller. Open scopes and the
+ * event id are handed to log4net as context properties, which a layout prints with
+ * %property{Scope} and %property{EventId}.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -13,6 +17,10 @@
 {
     public class Log4NetWrapper : Microsoft.Extensions.Logging.ILogger
     {
+
+        // Layouts in the configuration files refer to these names.
+        private const string ScopeProperty = "Scope";
+        private const string EventIdProperty = "EventId";
 
         readonly log4net.ILog logger;
 
@@ -60,9 +68,55 @@
 
 
         /// <summary>
-        /// Scopes are not tracked; callers get null rather than a disposable.
+        /// Offers the text of the state to layouts as the Scope property until the returned
+        /// object is disposed. Callers get null if the state cannot be turned into text.
         /// </summary>
-        public IDisposable BeginScope<TState>(TState state) { return null; }
+        public IDisposable BeginScope<TState>(TState state)
+        {
+            try
+            {
+                // The logical context stays with the caller across an await, where the thread
+                // may change.
+                return log4net.LogicalThreadContext.Stacks[ScopeProperty].Push(DescribeScope(state));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeScope(object state)
+        {
+            var pairs = state as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs == null)
+            {
+                return Convert.ToString(state, CultureInfo.InvariantCulture);
+            }
+
+            var parts = new List<string>();
+            foreach (var pair in pairs)
+            {
+                // Message templates carry this key and render themselves; other collections
+                // would only give their type name.
+                if (pair.Key == "{OriginalFormat}")
+                {
+                    return state.ToString();
+                }
+                parts.Add(pair.Key + "=" + Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeEvent(Microsoft.Extensions.Logging.EventId eventId)
+        {
+            var id = eventId.Id.ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(eventId.Name))
+            {
+                return id + ":" + eventId.Name;
+            }
+            // Id 0 without a name is the default, meaning the caller gave no event id.
+            return eventId.Id == 0 ? null : id;
+        }
 
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
@@ -91,33 +145,46 @@
             // swallowed along with those from log4net.
             try
             {
+                // Formatting comes before the event id is set, so anything logged while the
+                // message is built does not pick up this id.
+                var message = formatter(state, exception);
+                var eventText = DescribeEvent(eventId);
+                if (eventText != null)
+                {
+                    log4net.ThreadContext.Properties[EventIdProperty] = eventText;
+                }
+
                 switch (logLevel)
                 {
                     case Microsoft.Extensions.Logging.LogLevel.Information:
                         // The exception goes both to the formatter and separately to log4net,
                         // which can render it beside the message.
-                        logger.Info(formatter(state, exception), exception);
+                        logger.Info(message, exception);
                         break;
                     case Microsoft.Extensions.Logging.LogLevel.Debug:
-                        logger.Debug(formatter(state, exception), exception);
+                        logger.Debug(message, exception);
                         break;
                     case Microsoft.Extensions.Logging.LogLevel.Error:
-                        logger.Error(formatter(state, exception), exception);
+                        logger.Error(message, exception);
                         break;
                     case Microsoft.Extensions.Logging.LogLevel.Warning:
-                        logger.Warn(formatter(state, exception), exception);
+                        logger.Warn(message, exception);
                         break;
                     case Microsoft.Extensions.Logging.LogLevel.Critical:
-                        logger.Fatal(formatter(state, exception), exception);
+                        logger.Fatal(message, exception);
                         break;
                     default:
-                        logger.Debug(formatter(state, exception), exception);
+                        logger.Debug(message, exception);
                         break;
                 }
             }
             catch
             {
             }
+            finally
+            {
+                log4net.ThreadContext.Properties.Remove(EventIdProperty);
+            }
 
         }
     }
